Saving a wage disk or a redemption from posted form data can fail halfway. One bad number or true/false value deep in the posted columns or items stops the conversion after earlier fields and rows have been overwritten, and the error never says which field or row was wrong.

A post with an unreadable value should leave the wage disk or redemption exactly as it was. For a bad number or true/false value, the format error should name the value, the field and, for child rows, the row number, out-of-range numbers included. A redemption posted without any Items entry should get the existing "no columns entered" message. Valid posts must give the same result as today.

Both from-view-model converters mix two jobs. They turn posted text into typed values, and they write those values onto a live domain object, one field at a time. `ConvertViewModelToWageDisk` sets `Name`, then converts `FixedColumnWidth`, then sets `SeparatorChar`, then converts `AllGroups`, and only later reaches the debt title IDs and the `Columns` array. `ConvertViewModelToRedemption` does the same with its title, footer, eleven print flags and `Items`. Any conversion along the way can throw, and everything before it has already landed.

Take a wage disk named "Old" and a post with `Name` "May" and `AllGroups` "yes". Under the present lines the name becomes "May", the width flag and separator are overwritten, and then `Convert.ToBoolean` throws on "yes". The caller holds a disk that is neither the saved one nor the posted one. With the new lines both booleans are read into locals before `Name` is assigned, so the disk is still "Old" when the exception leaves the method.

Child rows make it worse, because there are more values to get wrong. Suppose a saved redemption has item 7 and the post holds two rows: ID 7 with `ColumnNo` "1", and ID 0 with `ColumnNo` "2a". Today the title, footer and flags are replaced, item 7 is updated, and the second row then fails with the framework's own format message, which mentions neither `ColumnNo` nor the second row. A user with a long grid of columns has to hunt for it. Afterwards the redemption and item 7 are untouched, and the message carries "2a", `ColumnNo` and row 2.

So I want two strict phases: read the whole post, then apply it. The read phase touches only the view model and produces plain values. The apply phase performs no number or boolean conversion. That ordering is what gives the all-or-nothing behaviour, without any bookkeeping.

The alternative would be to keep the loops as they are and undo on failure. That needs a copy of the scalars, of every child's fields and of the membership of each collection, and restoring them would go through the same setters and sets. It is more code with more ways to be wrong. Checking the post in a separate pass and then converting it again is also possible, but then two lists of fields and defaults must agree forever. Reading once into typed values keeps each default in a single place.

For the rows I use an anonymous type built in a `Select` and closed with `ToList()`. The `ToList()` matters: a lazy sequence would push the conversions back into the apply loop and bring the halfway state back. The same goes for the debt title IDs, which still end in `ToArray()`. I don't see a need for named row classes, since each shape is used only within its own method.

The conversion rules themselves stay put. Wage disk flags fall back to "false" and redemption flags to "true". `ColumnNo` still falls back to `OrderNo` and then 0, `Expression` falls back to `VarName`, and the column type still comes from `DueType`. A row with no `ID` still fails, because an empty text is not a number, but the error now says that `ID` is the culprit. One small wrinkle is that a bad number posted under `OrderNo` is reported as `ColumnNo`, the field it feeds, which I find acceptable.

For the error I keep `FormatException`, since that is what `Convert.ToInt32` and `Convert.ToBoolean` already throw for bad text. A number too large for an int throws `OverflowException` today, and I fold that into the same `FormatException`, because to the person filling in the form it is the same mistake. The original exception goes along as the inner one. The text is in the same language as the existing "no columns" message, since it probably ends up in front of the same users. Row numbers count from 1 in posted order.

Malformed JSON is a different matter. `JsonDocument.Parse` and `Deserialize` raise their own exceptions, and I leave those alone. What changes is the timing: the array is now parsed before anything is assigned, so a broken `Columns` or `Items` text no longer leaves changed scalars behind either. An array containing a null row likewise still fails, but during reading.

A redemption without any `Items` entry deserves better than it gets. Today the missing value interpolates to an empty string, and parsing that fails with a JSON error, although an empty array gets the clear message that no columns were entered. To the user these are the same situation, so a missing entry is now read as an empty array and runs into the same check. That check also sits before the first assignment, so an empty post leaves the title and flags alone. For wage disks the fallback to no rows exists already, and it keeps its meaning: every saved column is dropped.

Applying the rows follows the same match-or-create rule as before. A child is looked up only when the parent is saved and the ID is nonzero; otherwise, or when nothing matches, a new one is made. The separate list of posted IDs becomes unnecessary, because the removal loops can ask the rows that were read. They only ask about children with a nonzero ID, so rows posted with ID 0 cannot protect anything by accident, and the outcome equals that of the old list.

The class is registered as the scoped implementation of `IHumanRepository`, so the public signatures have to stay as they are, including the async one that awaits nothing. The new helpers are private and static, because they need no repository state. The class is partial, so it still has to be checked that no other part declares the same names; I chose a common `ReadPosted` prefix that makes a clash unlikely.

One limit is worth stating. The guarantee covers reading the post, not whatever the domain objects do while values are assigned. If a property setter or a collection rejects something in the apply phase, the object can still end up partly changed. Nothing in these lines suggests that setters validate, and `SaveRedemption` calls `Validate` as its own step, so I leave that alone.

Tests should pin the failure side first. Post a bad `AllGroups`, a bad debt title ID such as "3,x" and a bad `Width` in the second column, and assert each time that name, flags, debt titles and columns are unchanged and that the message holds the field and, for the column, row 2. Do the same for a redemption with a bad flag, a bad item value and an out-of-range `ColumnNo`, plus one with `Items` missing. Then a valid post that updates one child, adds one and omits one should end with exactly the posted children, which guards the removal loops.

@@ -1,8 +1,9 @@
 /*
  * Maps wage disks, redemptions, redemption items and wage dues between domain objects and
  * ViewModel dictionaries, and loads, saves and deletes redemptions. The to-view-model converters
- * take a list flag that leaves detail fields out. The from-view-model converters overwrite scalar
- * fields from their string form, then reconcile child collections: posted rows with a nonzero ID
+ * take a list flag that leaves detail fields out. The from-view-model converters read the whole
+ * post from its string form before they change anything, so an unreadable post has no effect. They
+ * then overwrite scalar fields and reconcile child collections: posted rows with a nonzero ID
  * update the matching child, rows with ID 0 become new children, and saved children whose IDs were
  * not posted are removed. Employee-cycle optional salary values are batch-updated by reflection,
  * and report filter form containers are built here.
@@ -51,22 +52,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every posted value first and only then changes the disk, so a post that cannot be
+        /// read leaves the disk as it was.
+        /// </summary>
         public async Task<CWageDisk> ConvertViewModelToWageDisk(CWageDisk wageDisk, ViewModel model)
         {
-            // Interpolating a missing value yields an empty string. A missing boolean falls back
-            // to "false", but any text other than True/False makes Convert.ToBoolean throw.
+            // A missing boolean falls back to "false", but any text other than True/False throws.
+            bool fixedColumnWidth = ReadPostedBoolean(model["FixedColumnWidth"] ?? "false", "FixedColumnWidth");
+            bool allGroups = ReadPostedBoolean(model["AllGroups"] ?? "false", "AllGroups");
+
+            // Expects comma-separated IDs, e.g. "3,,7" gives [3, 7]; empty pieces are dropped, and
+            // a non-numeric piece throws.
+            int[] editedDebtTitleIds = $"{model["debtTitleIds"]}"
+                .Split(",", StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => ReadPostedInt32(w, "debtTitleIds"))
+                .ToArray();
+
+            // Columns is a JSON array of row models. When it is missing, "[]" gives no rows, so
+            // the cleanup loop below removes every saved column. ToList makes all rows be read here.
+            var postedColumns = ReadPostedRows(model["Columns"] ?? "[]")
+                .Select((item, index) => new
+                {
+                    ID = ReadPostedInt32(item["ID"], "ID", index + 1),
+                    Title = $"{item["Title"]}",
+                    // The disk's own view model names the number and expression OrderNo and VarName.
+                    ColumnNo = ReadPostedInt32(item["ColumnNo"] ?? item["OrderNo"] ?? 0, "ColumnNo", index + 1),
+                    // The column type is read from the "DueType" key.
+                    Type = ReadPostedInt32(item["DueType"] ?? 0, "DueType", index + 1),
+                    Expression = $"{item["Expression"] ?? item["VarName"]}",
+                    Width = ReadPostedInt32(item["Width"] ?? 0, "Width", index + 1),
+                    PrintType = ReadPostedInt32(item["PrintType"] ?? 0, "PrintType", index + 1),
+                    Op = ReadPostedInt32(item["Op"] ?? 0, "Op", index + 1),
+                    IsHmd = ReadPostedBoolean(item["IsHmd"] ?? false, "IsHmd", index + 1),
+                })
+                .ToList();
+
+            // Interpolating a missing value yields an empty string.
             wageDisk.Name = $"{model["Name"]}";
-            wageDisk.FixedColumnWidth = Convert.ToBoolean($"{model["FixedColumnWidth"] ?? "false"}");
+            wageDisk.FixedColumnWidth = fixedColumnWidth;
             // Keeps only the first character; an empty value gives the default char '\0'.
             wageDisk.SeparatorChar = $"{model["SeparatorChar"]}".FirstOrDefault();
-            wageDisk.AllGroups = Convert.ToBoolean($"{model["AllGroups"] ?? "false"}");
+            wageDisk.AllGroups = allGroups;
 
 #region debt titles
-
-            // Expects comma-separated IDs, e.g. "3,,7" gives [3, 7]; empty pieces are dropped, and
-            // a non-numeric piece throws.
-            string debtTitleIds = $"{model["debtTitleIds"]}";
-            int[] editedDebtTitleIds = debtTitleIds.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(w => Convert.ToInt32(w)).ToArray();
 
             // Unknown IDs are added as stubs carrying only the ID, creating the set first if it is
             // null.
@@ -93,34 +122,20 @@
 
 #region columns
 
-            // Columns is a JSON array of row models. When it is missing, "[]" gives no rows, so
-            // the cleanup loop below removes every saved column.
-            JsonDocument doc = JsonDocument.Parse($"{model["Columns"] ?? "[]"}");
-            ViewModel[] data = doc.RootElement.Deserialize<ViewModel[]>();
-
-            List<int> editedIds = [];
-
-            foreach (var item in data)
-            {
-                int id = Convert.ToInt32($"{item["ID"]}");
-                if (id != 0)
-                    editedIds.Add(id);
-
-
+            foreach (var posted in postedColumns)
+            {
                 // An existing column is looked up only for a saved disk and a nonzero ID;
                 // otherwise, or when no match is found, NewColumn supplies one.
-                CWageDiskColumn info = (!wageDisk.IsNew && id != 0 ? wageDisk.Columns.FirstOrDefault(w => w.ID == id) : null) ?? wageDisk.NewColumn();
-
-                info.Title = $"{item["Title"]}";
-                // The disk's own view model names the number and expression OrderNo and VarName.
-                info.ColumnNo = Convert.ToInt32($"{item["ColumnNo"] ?? item["OrderNo"] ?? 0}");
-                // The column type is read from the "DueType" key.
-                info.Type = Convert.ToInt32($"{item["DueType"] ?? 0}");
-                info.Expression = $"{item["Expression"] ?? item["VarName"]}";
-                info.Width = Convert.ToInt32($"{item["Width"] ?? 0}");
-                info.PrintType = Convert.ToInt32($"{item["PrintType"] ?? 0}");
-                info.Op = Convert.ToInt32($"{item["Op"] ?? 0}");
-                info.IsHmd = Convert.ToBoolean($"{item["IsHmd"] ?? false}");
+                CWageDiskColumn info = (!wageDisk.IsNew && posted.ID != 0 ? wageDisk.Columns.FirstOrDefault(w => w.ID == posted.ID) : null) ?? wageDisk.NewColumn();
+
+                info.Title = posted.Title;
+                info.ColumnNo = posted.ColumnNo;
+                info.Type = posted.Type;
+                info.Expression = posted.Expression;
+                info.Width = posted.Width;
+                info.PrintType = posted.PrintType;
+                info.Op = posted.Op;
+                info.IsHmd = posted.IsHmd;
                 // Only new columns are added; matched ones were edited in place.
                 if (info.IsNew)
                     wageDisk.Columns.Add(info);
@@ -130,7 +145,7 @@
             // they are never removed here.
             foreach (var i in wageDisk.Columns.ToList())
             {
-                if (i.ID != 0 && !editedIds.Contains(i.ID))
+                if (i.ID != 0 && !postedColumns.Any(w => w.ID == i.ID))
                 {
                     wageDisk.Columns.Remove(i);
                 }
@@ -242,51 +257,66 @@
         }
         /// <summary>
         /// A null model leaves the redemption untouched. Missing print flags default to true here,
-        /// unlike the wage disk flags, which default to false.
+        /// unlike the wage disk flags, which default to false. The whole post is read before the
+        /// redemption is changed, so a post that cannot be read leaves it as it was.
         /// </summary>
         public CRedemption ConvertViewModelToRedemption(CRedemption xRedemption, ViewModel xModel)
         {
             if (xModel == null)
                 return xRedemption;
 
+            bool ReadFlag(string xField) => ReadPostedBoolean(xModel[xField] ?? "true", xField);
+
+            bool printEmployeeStartDate = ReadFlag("PrintEmployeeStartDate");
+            bool printContractStartDate = ReadFlag("PrintContractStartDate");
+            bool printContractEndDate = ReadFlag("PrintContractEndDate");
+            bool printEmployeeEndDate = ReadFlag("PrintEmployeeEndDate");
+            bool printEmployeeJob = ReadFlag("PrintEmployeeJob");
+            bool printEmployeeSubSb = ReadFlag("PrintEmployeeSubSb");
+            bool printEmployeeTitle = ReadFlag("PrintEmployeeTitle");
+            bool printNo = ReadFlag("PrintNo");
+            bool printAccountNo = ReadFlag("PrintAccountNo");
+            bool printTel = ReadFlag("PrintTel");
+            bool printAddress = ReadFlag("PrintAddress");
+
+            // Items must be a JSON array; a missing or empty array throws, so a redemption cannot
+            // be converted with no items.
+            var postedItems = ReadPostedRows(xModel["Items"] ?? "[]")
+                .Select((item, index) => new
+                {
+                    ID = ReadPostedInt32(item["ID"], "ID", index + 1),
+                    Title = $"{item["Title"]}",
+                    ColumnNo = ReadPostedInt32(item["ColumnNo"] ?? 0, "ColumnNo", index + 1),
+                    IsDHM = ReadPostedBoolean(item["IsDHM"] ?? false, "IsDHM", index + 1),
+                    Expression = $"{item["Expression"]}",
+                })
+                .ToList();
+            if (postedItems.Count == 0)
+                throw new Exception("هيچ ستوني وارد نشده");
+
             xRedemption.Title = $"{xModel["Title"]}";
             xRedemption.FooterText = $"{xModel["FooterText"]}";
-            xRedemption.PrintEmployeeStartDate = Convert.ToBoolean($"{xModel["PrintEmployeeStartDate"] ?? "true"}");
-            xRedemption.PrintContractStartDate = Convert.ToBoolean($"{xModel["PrintContractStartDate"] ?? "true"}");
-            xRedemption.PrintContractEndDate = Convert.ToBoolean($"{xModel["PrintContractEndDate"] ?? "true"}");
-            xRedemption.PrintEmployeeEndDate = Convert.ToBoolean($"{xModel["PrintEmployeeEndDate"] ?? "true"}");
-            xRedemption.PrintEmployeeJob = Convert.ToBoolean($"{xModel["PrintEmployeeJob"] ?? "true"}");
-            xRedemption.PrintEmployeeSubSb = Convert.ToBoolean($"{xModel["PrintEmployeeSubSb"] ?? "true"}");
-            xRedemption.PrintEmployeeTitle = Convert.ToBoolean($"{xModel["PrintEmployeeTitle"] ?? "true"}");
-            xRedemption.PrintNo = Convert.ToBoolean($"{xModel["PrintNo"] ?? "true"}");
-            xRedemption.PrintAccountNo = Convert.ToBoolean($"{xModel["PrintAccountNo"] ?? "true"}");
-            xRedemption.PrintTel = Convert.ToBoolean($"{xModel["PrintTel"] ?? "true"}");
-            xRedemption.PrintAddress = Convert.ToBoolean($"{xModel["PrintAddress"] ?? "true"}");
-
-            // Items must be a JSON array; an empty array throws, so a redemption cannot be
-            // converted with no items.
-            JsonDocument doc = JsonDocument.Parse($"{xModel["Items"]}");
-            ViewModel[] data = doc.RootElement.Deserialize<ViewModel[]>();
-            if (data.Count() == 0)
-                throw new Exception("هيچ ستوني وارد نشده");
-
-
-            List<int> editedIds = [];
-
-            foreach (var item in data)
-            {
-                int id = Convert.ToInt32($"{item["ID"]}");
-                if (id != 0)
-                    editedIds.Add(id);
-
-
+            xRedemption.PrintEmployeeStartDate = printEmployeeStartDate;
+            xRedemption.PrintContractStartDate = printContractStartDate;
+            xRedemption.PrintContractEndDate = printContractEndDate;
+            xRedemption.PrintEmployeeEndDate = printEmployeeEndDate;
+            xRedemption.PrintEmployeeJob = printEmployeeJob;
+            xRedemption.PrintEmployeeSubSb = printEmployeeSubSb;
+            xRedemption.PrintEmployeeTitle = printEmployeeTitle;
+            xRedemption.PrintNo = printNo;
+            xRedemption.PrintAccountNo = printAccountNo;
+            xRedemption.PrintTel = printTel;
+            xRedemption.PrintAddress = printAddress;
+
+            foreach (var posted in postedItems)
+            {
                 // Same match-or-create rule as wage disk columns: an existing item is reused only
                 // for a saved redemption and a nonzero ID.
-                CRedemptionItem info = (!xRedemption.IsNew && id != 0 ? xRedemption.Items.Where(w => w.ID == id).FirstOrDefault() : null) ?? xRedemption.NewItem();
-                info.Title = $"{item["Title"] ?? ""}";
-                info.ColumnNo = Convert.ToInt32($"{item["ColumnNo"] ?? 0}");
-                info.IsDHM = Convert.ToBoolean($"{item["IsDHM"] ?? false}");
-                info.Expression = $"{item["Expression"]}";
+                CRedemptionItem info = (!xRedemption.IsNew && posted.ID != 0 ? xRedemption.Items.Where(w => w.ID == posted.ID).FirstOrDefault() : null) ?? xRedemption.NewItem();
+                info.Title = posted.Title;
+                info.ColumnNo = posted.ColumnNo;
+                info.IsDHM = posted.IsDHM;
+                info.Expression = posted.Expression;
                 if (info.IsNew)
                     xRedemption.Items?.Add(info);
             }
@@ -294,7 +324,7 @@
             // Saved items whose IDs were not posted are removed; new items (ID 0) are kept.
             foreach (var i in xRedemption.Items?.ToList())
             {
-                if (i.ID != 0 && !editedIds.Contains(i.ID))
+                if (i.ID != 0 && !postedItems.Any(w => w.ID == i.ID))
                 {
                     if (xRedemption == null)
                         continue;
@@ -362,6 +392,37 @@
 
             return container;
         }
+
+        #region posted values
+        private static ViewModel[] ReadPostedRows(object xValue)
+        {
+            JsonDocument doc = JsonDocument.Parse($"{xValue}");
+            return doc.RootElement.Deserialize<ViewModel[]>();
+        }
+
+        private static int ReadPostedInt32(object xValue, string xField, int xRowNo = 0) => ReadPostedValue<int>(xValue, Convert.ToInt32, xField, xRowNo);
+
+        private static bool ReadPostedBoolean(object xValue, string xField, int xRowNo = 0) => ReadPostedValue<bool>(xValue, Convert.ToBoolean, xField, xRowNo);
+
+        /// <summary>
+        /// Converts the string form of a posted value. Text that cannot be converted, or a number
+        /// out of range, throws a FormatException naming the value, the field and the row. Rows
+        /// count from 1; row 0 means the field does not belong to a child row.
+        /// </summary>
+        private static T ReadPostedValue<T>(object xValue, Func<string, T> xConvert, string xField, int xRowNo)
+        {
+            string text = $"{xValue}";
+            try
+            {
+                return xConvert(text);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                string row = xRowNo == 0 ? "" : $" در رديف {xRowNo}";
+                throw new FormatException($"مقدار «{text}» براي {xField}{row} معتبر نيست", ex);
+            }
+        }
+        #endregion
 
         #region wage due
         /// <summary>
